The notification panel lists rows but gives the user no way to open one. The logic that opens a workflow item or a data form for a row is there, yet the grid never triggers it, so people can read that something needs attention and then have to find it elsewhere. A notification should open by double-clicking its row, by pressing Enter on the current row, or from a right-click menu entry. That entry should be greyed out for rows that lead nowhere. A row that fails to open must not bring the panel down.

The panel has a method, QueryRecord, that takes one DataRow and opens what the row points at: a workflow item when there is a DataWorkItemId, or a data form when the type is DataRecord. It has no access modifier, so it is private to the class, and the grid setup around dgMain sets sizes, names and a tab index but attaches no handler there. As far as I can tell nothing reaches QueryRecord at all. A user who double-clicks a notification gets no reaction.

So the need is mostly a missing connection between the grid and that method, plus the care that goes with it. I want three ways in, since each suits a different habit: a double-click, Enter on the current row, and a context menu with a single entry to open. All three should end in the same place, so that they cannot drift apart in what they open or in how they fail.

The first question is how to get from a grid row to a DataRow. Indexing into the table by the grid's row number is tempting and wrong, because the grid is bound to a view and the user can probably sort it by clicking a header. After a sort, grid row 0 need not be table row 0. The bound item of the grid row is a DataRowView whose Row property is the right record whatever the order, so GetRecord goes through DataBoundItem and returns null when there is nothing bound.

The second question is the menu entry's enabled state. Greying it out requires knowing whether a row opens anything before opening it, and today that knowledge is tangled into QueryRecord: a DataNotification returns early, a non-empty id goes to the workflow branch, and a DataRecord goes on to the memo and path values. I could write a separate yes-or-no check that repeats those conditions, but then a later change to one copy would leave the menu promising something the other copy refuses.

Instead I pull the decision into GetOpenTarget, which answers None, WorkItem or DataForm, and let both the menu and QueryRecord ask it. The order of the tests stays as it is: DataNotification first, then a non-empty id, then DataRecord. That order matters, because a DataNotification carrying an id must still open nothing, and a DataRecord carrying an id must still open as a workflow item. The data form branch goes on reading its memo and path itself, so GetOpenTarget only has to establish that at least one of them is present.

Take a row whose type is neither DataNotification nor DataRecord and whose DataWorkItemId is "412". Under the present lines, a double-click on it does nothing, although QueryRecord would convert the id to 412 if it were ever called. Under the new lines, the double-click handler receives a row index of 0 or more, GetRecord yields the DataRow, GetOpenTarget returns WorkItem, and the workflow branch runs with recordId 412. Enter on the current row and the menu entry give the same result.

Now take a DataRecord row with an empty id, an empty DataMemo and an empty DataPath. The present QueryRecord would enter the DataRecord branch for it even though there is no memo or path to hand to a form. With the new decision the answer is None, the branch is not entered, and the menu entry is grey. If DataPath were "A/B" instead, the answer would be DataForm and the entry would be enabled.

Errors need thought because opening is now driven by user input. Convert.ToInt32 throws a FormatException for an id such as "abc", and the calls into the workflow and data services can probably throw as well. An exception escaping a grid event handler would surface as an unhandled UI exception. OpenRecord therefore wraps the whole thing and hands failures to Log.Write, so the panel stays usable. The menu's Opening handler reads row values too, so it gets the same protection and starts from a disabled entry, which means a failed check leaves the entry grey.

Header clicks are the obvious trap. CellDoubleClick also fires for the column header, with a row index of -1, and indexing Rows with that would throw. The double-click and mouse-down handlers both return early for negative row indexes. A double-click on a row header has a valid row and a column index of -1, which is harmless there because only the row is used.

Right-clicking has its own quirk: a DataGridView does not move its current cell on a right mouse button press. Without help, the menu would act on whichever row was current before, which is a nasty way to open the wrong notification. The CellMouseDown handler makes the clicked row current before the menu appears. For a press on the row header it falls back to column 0, since -1 is not a cell. Opening the menu by keyboard, or over a column header, simply acts on the current row.

For Enter, the grid's default is to move down one row. I compare KeyData rather than KeyCode, so only a plain Enter opens and combinations with Ctrl or Shift keep their usual meaning. Setting Handled stops the current cell from also jumping to the next row, so the user comes back to the notification just opened. With no current row, the handler leaves the key alone.

The context menu is a component rather than a child control, so it needs an owner for disposal. I create the components container in InitializeComponent and pass it to the ContextMenuStrip constructor, the normal designer pattern. The menu should then go away with the panel, provided Dispose releases that container as designer-style classes do. The new menu item belongs to its own strip and has its own click handler, so it does not take part in choosing the state filter.

For the rest of the program the change is additive. The project panel creates this control with the parameterless constructor and calls LoadData on it, and neither signature is touched. Workflow items opened this way stay read-only, because OpenReadOnly is still true. The one visible change in existing behaviour is that Enter in the grid opens the current row instead of moving down.

A test should pin down GetOpenTarget most closely: a DataNotification with an id gives None, a DataRecord with an id gives WorkItem, a DataRecord with only a memo or only a path gives DataForm, and one with neither gives None. Beyond that I would check by hand that a sorted grid opens the row under the pointer, that a header double-click does nothing, that a right-click on a non-current row acts on that row, and that a non-numeric id is logged without an error dialog from the framework. I also still have to check that BIMHelper.InitDataGridView does not replace the grid's context menu with one of its own.

@@ -6,7 +6,9 @@
  * GetKeyword turns that placeholder into null. LoadData combines both filters, fetches a DataTable
  * and binds its default view to the grid. It runs when a menu item is clicked or Enter is pressed
  * in the box; the constructor itself loads nothing. QueryRecord opens either a workflow item or a
- * data form for one row, depending on the row's item type and id.
+ * data form for one row, depending on the row's item type and id. It is reached by double-clicking
+ * a row, by pressing Enter in the grid, or through the grid's context menu, whose entry is enabled
+ * only when GetOpenTarget finds something to open.
  */
 using System;
 using System.Data;
@@ -43,6 +45,17 @@
         private DataGridViewTextBoxColumn DataAddedDate;
         private DataGridViewTextBoxColumn DataMessage;
         private DataGridViewTextBoxColumn DataWorkItemTitle;
+        private ContextMenuStrip gridMenu;
+        private ToolStripMenuItem menuOpenItem;
+
+        /// <summary>
+        /// What opening a notification row leads to, as decided by GetOpenTarget.
+        /// </summary>
+        private enum OpenTarget {
+            None,
+            WorkItem,
+            DataForm
+        }
 
         public EZDSNotifyPanel() {
             // The placeholder text doubles as the "no keyword" marker: the Enter, Leave and
@@ -158,20 +171,97 @@
             }
         }
 
+        /// <summary>
+        /// Returns the record behind a grid row, or null when there is none. It goes through the
+        /// bound item, so it stays correct after the grid is sorted.
+        /// </summary>
+        DataRow GetRecord(DataGridViewRow gridRow) {
+            DataRowView view = gridRow == null ? null : gridRow.DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        void OpenRecord(DataGridViewRow gridRow) {
+            try {
+                DataRow row = GetRecord(gridRow);
+                if (row != null) {
+                    QueryRecord(row);
+                }
+            }
+            catch (Exception ex) {
+                // A row that fails to open is only logged, so the panel stays usable.
+                Log.Write(ex);
+            }
+        }
+
+        void dgMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+            // The column header reports row index -1.
+            if (e.RowIndex >= 0) {
+                OpenRecord(this.dgMain.Rows[e.RowIndex]);
+            }
+        }
+
+        void dgMain_KeyDown(object sender, KeyEventArgs e) {
+            // Handled keeps the grid from also moving to the next row.
+            if (e.KeyData == Keys.Enter && this.dgMain.CurrentRow != null) {
+                e.Handled = true;
+                OpenRecord(this.dgMain.CurrentRow);
+            }
+        }
+
+        void dgMain_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+            // A right click does not move the current cell by itself, and the menu acts on the
+            // current row. The row header has column index -1, so it falls back to column 0.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0) {
+                this.dgMain.CurrentCell = this.dgMain.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+            }
+        }
+
+        void gridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            this.menuOpenItem.Enabled = false;
+            try {
+                DataRow row = GetRecord(this.dgMain.CurrentRow);
+                this.menuOpenItem.Enabled = row != null && GetOpenTarget(row) != OpenTarget.None;
+            }
+            catch (Exception ex) {
+                Log.Write(ex);
+            }
+        }
+
+        void menuOpenItem_Click(object sender, EventArgs e) {
+            OpenRecord(this.dgMain.CurrentRow);
+        }
+
+        /// <summary>
+        /// Decides what a row leads to without opening it. The context menu and QueryRecord both
+        /// ask here, so the menu entry always agrees with what opening the row does.
+        /// </summary>
+        OpenTarget GetOpenTarget(DataRow row) {
+            string itemType = DataUtility.GetValue(row, "DataWorkItemType");
+            // Data notifications open nothing from here.
+            if (itemType == EZDSTypes.DataNotification) {
+                return OpenTarget.None;
+            }
+            // A non-empty work item id wins over the DataRecord check below. Any row type other
+            // than DataNotification that carries an id opens as a workflow item.
+            if (!string.IsNullOrEmpty(DataUtility.GetValue(row, "DataWorkItemId"))) {
+                return OpenTarget.WorkItem;
+            }
+            // A data record needs a memo or a path; with neither there is no form to show.
+            if (itemType == EZDSTypes.DataRecord
+                && (!string.IsNullOrEmpty(DataUtility.GetValue(row, "DataMemo"))
+                    || !string.IsNullOrEmpty(DataUtility.GetValue(row, "DataPath")))) {
+                return OpenTarget.DataForm;
+            }
+            return OpenTarget.None;
+        }
+
         void QueryRecord(DataRow row) {
             // Always true here, so workflow items are opened read-only.
             bool OpenReadOnly = true;
             string itemType = DataUtility.GetValue(row, "DataWorkItemType");
             string dataId = DataUtility.GetValue(row, "DataWorkItemId");
-            // Data notifications open nothing from here.
-            if (itemType == EZDSTypes.DataNotification) {
-                #region 点投缺资料审核通知
-                return;
-                #endregion
-            }
-            // A non-empty work item id wins over the DataRecord branch below. Any row type other
-            // than DataNotification that carries an id opens as a workflow item.
-            if (!string.IsNullOrEmpty(dataId)) {
+            OpenTarget target = GetOpenTarget(row);
+            if (target == OpenTarget.WorkItem) {
                 #region 流程消息
                 // Convert.ToInt32 throws on a non-numeric id.
                 int recordId = Convert.ToInt32(dataId);
@@ -182,7 +272,7 @@
                 });
                 #endregion
             }
-            else if (itemType == EZDSTypes.DataRecord) {
+            else if (target == OpenTarget.DataForm) {
                 string dataFile = DataUtility.GetValue(row, "DataFile");
                 string dataPath = DataUtility.GetValue(row, "DataPath");
                 string dataMemo = DataUtility.GetValue(row, "DataMemo");
@@ -237,7 +327,8 @@
         /// appears twice and the two copies must stay equal. Grid columns bind through
         /// DataPropertyName to the DataCreator, DataAddedDate, DataMessage and DataWorkItemTitle
         /// columns of the returned table. Renaming those columns in the query leaves the grid cells
-        /// empty.
+        /// empty. The grid's double-click, key and mouse handlers and its context menu are wired
+        /// here too; the menu is owned by components, so it is disposed with the panel.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EZDSNotifyPanel));
@@ -256,6 +347,9 @@
             this.DataAddedDate = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.DataMessage = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.DataWorkItemTitle = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.components = new System.ComponentModel.Container();
+            this.gridMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuOpenItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgMain)).BeginInit();
             this.SuspendLayout();
@@ -374,6 +468,23 @@
             this.dgMain.RowTemplate.Height = 30;
             this.dgMain.Size = new System.Drawing.Size(389, 509);
             this.dgMain.TabIndex = 5;
+            this.dgMain.ContextMenuStrip = this.gridMenu;
+            this.dgMain.CellDoubleClick += new DataGridViewCellEventHandler(dgMain_CellDoubleClick);
+            this.dgMain.CellMouseDown += new DataGridViewCellMouseEventHandler(dgMain_CellMouseDown);
+            this.dgMain.KeyDown += new KeyEventHandler(dgMain_KeyDown);
+            // 
+            // gridMenu
+            // 
+            this.gridMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuOpenItem});
+            this.gridMenu.Name = "gridMenu";
+            this.gridMenu.Opening += new System.ComponentModel.CancelEventHandler(gridMenu_Opening);
+            // 
+            // menuOpenItem
+            // 
+            this.menuOpenItem.Name = "menuOpenItem";
+            this.menuOpenItem.Text = "打开";
+            this.menuOpenItem.Click += new EventHandler(menuOpenItem_Click);
             // 
             // DataCreator
             //
